The intro raises START_PLAYING as soon as the first stack is selected, and nothing outside the transition manager can delay it. A goal popup or dialog opened during the intro would therefore have play start underneath it. Let other code hold back the start of play and let it go later. Several holders may overlap, a surplus release must be harmless, and levels nobody holds must start exactly as now.

At the end of the intro, the coroutine calls SelectStack(0, false) on the stack manager and then, in the same step, raises START_PLAYING through m_onEventDlg. Nothing sits between the two. The public side offers a way to start the intro and CoreloopEnd to finish the level, but nothing to say "not yet". The event delegate does not help either: its handlers are told about a stage and have no means of answering. HUD handles START_PLAYING, so whatever it does at that point happens whether or not something is covering the grid.

I want a pair of public calls, HoldStart and ReleaseStart, with a wait just before START_PLAYING. A plain boolean would be shorter, but two overlapping holders would break it: the first to finish would clear the flag for both. A counter handles that. Changing the delegate so that handlers return something would alter the signature that the HUD's OnTransitionEvent is subscribed with, and adding a new EventType value would shift Count, so both stay untouched. The wait is a per-frame poll with yield return null, which suits a coroutine.

The wait belongs after SelectStack. That way the HUD has finished its own setup while the popup is up, and the only thing delayed is the event itself. With no holds, the loop condition is false on the first check, so the coroutine does not yield and START_PLAYING still follows the selection in the same frame. With one hold taken while GRID_SHOWED is being handled, today's lines raise START_PLAYING regardless. The new lines see a count of 1 and wait, and they raise the event on the first check after the release brings the count to 0. With two holds and one release the count is 1 and the wait goes on.

A release without a matching hold must not push the count to -1, because the next real hold would then only bring it back to 0 and be ignored. ReleaseStart therefore only decrements above zero. I do not reset the count when an intro starts, since a caller may legitimately hold before starting it. The price is that a hold taken after START_PLAYING does nothing for the current level and stays pending until released, so the comment on HoldStart says when it takes effect. A holder that never releases leaves the level waiting forever, which is the caller's responsibility. If CoreloopEnd is called while a hold is active, a later release still raises START_PLAYING after STOP_PLAYING; leaving a level from a popup is probably the only route to that, and it should be checked when the first holder is written.

A test should pin down four things: no hold gives START_PLAYING in the same frame as the stack selection; a hold keeps it back until the release; two holds need two releases; and a surplus release followed by a hold still waits. LevelView subscribes the HUD's handler to the same delegate as before and needs no change.

@@ -56,6 +56,33 @@
 		StartCoroutine(CoreloopIntroRoutine(gridView));
 	}
 
+	/// <summary>
+	/// Number of holds not yet released; START_PLAYING waits while it is above zero.
+	/// </summary>
+	int m_iStartHolds = 0;
+
+	/// <summary>
+	/// Keeps the intro from raising START_PLAYING until ReleaseStart is called. It can be called
+	/// before StartIntro or during the intro, at the latest from a GRID_SHOWED handler to be sure
+	/// of being in time. Holds add up, so each one needs its own release.
+	/// </summary>
+	public void HoldStart()
+	{
+		m_iStartHolds++;
+	}
+
+	/// <summary>
+	/// Gives back one hold taken with HoldStart. A release without a matching hold is ignored, so
+	/// it cannot cancel a later hold.
+	/// </summary>
+	public void ReleaseStart()
+	{
+		if(m_iStartHolds > 0)
+		{
+			m_iStartHolds--;
+		}
+	}
+
 	public void CoreloopEnd(LevelView levelView, LastColorAsset lastColorParams)
 	{
 		// The delegate is invoked without a null check, unlike the intro events; LevelView
@@ -276,6 +303,10 @@
 		// Select first stack
 		m_hud.colorStackMng.SelectStack(0, false);
 
+		// The HUD is ready here; only the start of play waits for the holders. Without any hold
+		// this does not yield, so START_PLAYING is raised in the same frame.
+		while(m_iStartHolds > 0) yield return null;
+
 		// Start transition routine
 		if(m_onEventDlg != null) m_onEventDlg(EventType.START_PLAYING);
 	}
